When virtual fields are loaded for teleport, any server call that fails while their input values are being gathered is swallowed. The virtual values are then worked out from whatever inputs happen to be there and written over the loaded ones, so a caller cannot tell a sound value from one built on gaps. Let a caller that wants to know get the names of the input fields that could not be fetched, counting only those that no later call supplied. Callers that do not ask must see exactly what they see today, and a failed call must still not abort the load.

LoadVirtualFieldsForTeleportIfNeeded takes fields that are already loaded and overwrites the value of each virtual one. The inputs for that computation sit in preparedFields, a flat map from name to string. It is seeded from the loaded values and then completed by PrepareFieldsCollectionForTeleport, which asks the server for the preload fields still absent and follows the reference chains from there.

The trouble is in how those requests end. Both the first-layer fetch and the fetch inside LoadReferenceChainForTeleport sit in a try with an empty catch. When a call throws, the names it asked for simply do not reach the map, and nothing records that they were wanted. The virtual value is still computed and still replaces what was loaded. The method returns void, so the caller has no sign that the result rests on partial data.

Swallowing is a reasonable default here. One unreachable reference should not stop a whole record from being shown, and the existing caller in the model builder invokes this as a plain statement with four arguments, probably relying on it not to throw for a failed lookup. So I keep the swallowing and give the caller a way to learn what is missing. Letting the exception out would be a harsher contract and would lose the fields that did load.

I considered changing the return type to a list of names. Every early return would then need a value, and callers with no interest would get a result they ignore. An optional trailing collection, missingInputs, defaulting to null, fits better: the present call compiles as it stands, and a caller that loads several records can pass one collection throughout or a fresh one each time. An out parameter is no good, because it would force every call to change.

The two try blocks do the same thing with a different Guid and list, so both now need the same bookkeeping. I would rather write that once than twice, so I move the request into a private helper, FetchInputFields. It makes the call, stores each returned value under its name, overwriting as before, and swallows a failure. The loop over loadPair.Value stays inside the try, so a null pair or null list still counts as a failed call and does not escape.

The subtle point is what counts as missing. Names are shared across chains because the map is flat. Suppose two chains both want a field called Name, the first call fails and the second succeeds. The map ends up with a value for Name, so reporting it as missing would be misleading. For that reason the helper takes every returned name out of the failed set after each call. What remains at the end is only what no call delivered.

That removal is also why the caller's own collection is not passed down the chain. If it already held Name from an earlier record, a successful fetch for this record would erase that entry. I therefore gather into a local HashSet per call and copy it into missingInputs afterwards. The set also guarantees that a name appears at most once per call, however many chains asked for it. Existing contents of the caller's collection are neither cleared nor checked, and the order of the names carries no meaning.

There is a partial case as well. If the loop over the returned fields throws halfway, some values are already stored. The helper records all requested names in the catch and then subtracts the ones it did store, so the report agrees with the map. A field that comes back with a null value counts as returned: the server answered, and the answer was null. A field the server leaves out of an otherwise successful answer is not reported either, because that looks like a record lacking the field, not a failed fetch.

Take a set with a virtual field V, a plain field A and a reference field R whose Next holds B. The caller passes V = "old" and A = "1", and the call for R fails. Today the map holds V and A, the chain step skips R because it has no entry, V is recomputed without R or B, and the caller learns nothing. With the new code the map and the value of V are the same, and missingInputs receives "R".

In a second example R is already loaded with a valid Guid string, and the request for B on the referenced record fails. Today B is absent and V is again computed silently. Now missingInputs receives "B". If another chain start later fetches a field that is also called B, the set drops it again and the report is empty, which matches a map that does hold a B.

The first example also shows a limit that I want stated in the comments. B is never requested when R itself could not be loaded, so only R is named. I do not expand the report to everything behind R. The break is at R, and listing the Next fields would mix fields that failed with fields nobody asked for. A caller checking for an empty collection gets the right answer either way.

LoadReferenceChainForTeleport is also reached from the configuration path, as its fallback when a selected record is not in memory. Its new parameter is therefore optional, and the helper does no bookkeeping beyond the returned names when it is null. That path keeps its present silence. Reporting there would mean threading the set through the in-memory walk too, where a name may be filled without any server call, and that is better treated as a question of its own.

I copy the names out before the virtual values are computed. If the editor service throws during that step, the caller still holds the list of failed inputs, which may well explain the error. The early returns leave the collection untouched, which is right because nothing has been fetched at that point. A null argument changes nothing visible: the same requests go out in the same order, and the same map reaches the computation.

Tests should pin four things: a failed first-layer call names exactly the requested fields; a failed chain call names only the Next fields it asked for; a name that fails once and is returned later is not reported; and the four-argument call still yields the same field values without throwing when the server does. A fifth case worth having passes a collection that already holds a name and checks that it survives a successful fetch of the same name. ServerAccessor is reached through GetInstance, so whether a stand-in can be put behind it still has to be checked.

@@ -208,10 +208,17 @@
         /// is needed is judged from fieldNamesList when it is given, and otherwise from the names
         /// in loadedFields. The values already loaded seed preparedFields, so only the missing
         /// preload fields and the chain targets are fetched from the server.
+        /// A failed fetch does not stop the load: the virtual values are then computed from the
+        /// inputs that are there. A caller that needs to know passes missingInputs, to which the
+        /// names of the inputs that could not be fetched are added, each once per call and in no
+        /// particular order. Fields behind a reference that itself could not be fetched are never
+        /// asked for, so only the reference is named. The collection is not cleared first, and it
+        /// is left alone when there is no virtual field to load.
         /// </summary>
         public static void LoadVirtualFieldsForTeleportIfNeeded(string setType,Guid guid,
             IReadOnlyList<KeyValuePair<string, bool>> fieldNamesList,
-            List<Field> loadedFields)
+            List<Field> loadedFields,
+            ICollection<string> missingInputs = null)
         {
             if (string.IsNullOrEmpty(setType))
                 return;
@@ -236,7 +243,16 @@
                 // of throwing.
                 preparedFields[fd.Name] = fd.Value;
             }
-            PrepareFieldsCollectionForTeleport(setType, guid, preparedFields);
+            // Gathered in a set of its own, because names are taken out again when a later call
+            // returns them, and that must not touch what the caller's collection already holds.
+            var failedInputs = new HashSet<string>();
+            PrepareFieldsCollectionForTeleport(setType, guid, preparedFields, failedInputs);
+            if (missingInputs != null)
+            {
+                // Reported before the computation, so the names are there even if that throws.
+                foreach (var name in failedInputs)
+                    missingInputs.Add(name);
+            }
             foreach (var fd in loadedFields)
             {
                 if (virtualFields.Contains(fd.Name))
@@ -438,13 +454,50 @@
         }
         
         /// <summary>
+        /// Asks the server for the listed fields of one record and stores each returned value in
+        /// preparedFields, overwriting any entry with the same name. A failed call is swallowed.
+        /// When failedInputs is given, the names a failed call asked for are put into it, and
+        /// every name that is returned is taken out again. After several calls it therefore holds
+        /// only the names that none of them delivered.
+        /// </summary>
+        private static void FetchInputFields(Guid uid,
+            List<KeyValuePair<string, bool>> fieldNames,
+            IDictionary<string, string> preparedFields,
+            ISet<string> failedInputs)
+        {
+            var returnedNames = new HashSet<string>();
+            try
+            {
+                var loadPair = ServerAccessor.GetInstance().GetDBRecordFieldsByUuid(uid, fieldNames);
+                foreach (var fd in loadPair.Value)
+                {
+                    preparedFields[fd.Name] = fd.Value;
+                    returnedNames.Add(fd.Name);
+                }
+            }
+            catch
+            {
+                if (failedInputs != null)
+                {
+                    foreach (var fd in fieldNames)
+                        failedInputs.Add(fd.Key);
+                }
+            }
+            // Also covers a call that failed after some of its values were stored.
+            if (failedInputs != null)
+                failedInputs.ExceptWith(returnedNames);
+        }
+
+        /// <summary>
         /// Fetches, by the record's Guid, every preload field of the set not already in
         /// preparedFields, then follows each chain start whose value is present. A failed server
-        /// call is swallowed, so those fields stay absent and the later steps skip them.
+        /// call is swallowed, so those fields stay absent and the later steps skip them; their
+        /// names are left in failedInputs unless a later call returns them.
         /// </summary>
         private static void PrepareFieldsCollectionForTeleport(string setType,
         Guid guid,
-        IDictionary<string, string> preparedFields)
+        IDictionary<string, string> preparedFields,
+        ISet<string> failedInputs)
         {
             if (_prePreloadFields.ContainsKey(setType))
             {
@@ -462,15 +515,7 @@
                     }
                     if (noChainReferFields.Any())
                     {
-                        try
-                        {
-                            var loadPair = ServerAccessor.GetInstance().GetDBRecordFieldsByUuid(guid, noChainReferFields);
-                            // Each returned field overwrites any prepared entry with the same
-                            // name.
-                            foreach (var fd in loadPair.Value)
-                                preparedFields[fd.Name] = fd.Value;
-                        }
-                        catch { }
+                        FetchInputFields(guid, noChainReferFields, preparedFields, failedInputs);
                     }
                 }
             }
@@ -483,7 +528,7 @@
                     {
                         if (preparedFields.ContainsKey(chainReferField.Key))
                         {
-                            LoadReferenceChainForTeleport(chainReferField.Value, preparedFields[chainReferField.Key], preparedFields);
+                            LoadReferenceChainForTeleport(chainReferField.Value, preparedFields[chainReferField.Key], preparedFields, failedInputs);
                         }
                     }
                 }
@@ -495,10 +540,13 @@
         /// entries; for example, bstr "abc" stops the chain at once. Otherwise, Next fields that
         /// are absent or null are fetched from the referenced record in a single call. The walk
         /// then recurses into each Next reference field that now has a value.
+        /// failedInputs collects the names that could not be fetched along the way; the
+        /// configuration path does not report them and leaves it out.
         /// </summary>
         private static void LoadReferenceChainForTeleport(PreloadField preloadInfo, 
             string bstr, 
-            IDictionary<string, string> preparedFields)
+            IDictionary<string, string> preparedFields,
+            ISet<string> failedInputs = null)
         {
             Guid selUid;
             if (bstr != null && preloadInfo.IsReferField && preloadInfo.Next != null && preloadInfo.Next.Any() &&
@@ -515,19 +563,13 @@
                 }
                 if (toLoadFields.Any())
                 {
-                    try
-                    {
-                        var loadPair = ServerAccessor.GetInstance().GetDBRecordFieldsByUuid(selUid, toLoadFields);
-                        foreach (var fd in loadPair.Value)
-                            preparedFields[fd.Name] = fd.Value;
-                    }
-                    catch { }
+                    FetchInputFields(selUid, toLoadFields, preparedFields, failedInputs);
                 }
                 foreach (var field in preloadInfo.Next)
                 {
                     if (field.IsReferField && preparedFields.ContainsKey(field.Name))
                     {
-                        LoadReferenceChainForTeleport(field, preparedFields[field.Name], preparedFields);
+                        LoadReferenceChainForTeleport(field, preparedFields[field.Name], preparedFields, failedInputs);
                     }
                 }
             }
